An endorsement call can put only one fare endorsement element into the PNR. A booking whose segments or passengers need different endorsement texts, or an adult and an infant who each need one, takes a separate request per text, and a later one can fail after earlier ones are already in.

Callers should be able to send several endorsements in a single request, each with its own text, segments, passenger and passenger type, kept in the order given. An empty set should be refused before anything is sent. The existing single-endorsement call must keep behaving as it does now.

The class holds exactly one endorsement at a time. WriteEndorsementAsync puts the cut text, the segments, the passenger and the passenger type into four fields, and OnBeforeRequest turns them into a dataElementsIndiv collection with a single entry, then calls BuildReferences on index 0. Nothing about the request shape demands this. dataElementsIndiv is already a collection, and the limit comes only from the scalar fields and the fixed index.

That matters when a booking needs more than one text. With text A for one segment and text B for another, a caller today has to call twice, which means two requests. If the second is rejected, the first has already been sent, and the caller has to work out what state the PNR is in. Carrying both elements in one request removes that intermediate step on our side. How the service treats a request in which only one of the elements is bad is its own affair, and I do not promise anything about that.

The natural unit is a small public type holding text, segments, passenger and passenger type, because those four values always travel together. Parallel arrays for each of them would be easy to misalign, and string[] segments would become an array of arrays. I nest the type, EndorsementItem, in this class since it has no meaning elsewhere. The new WriteEndorsementsAsync takes an array of these, and the existing method wraps its arguments in a one-item array and delegates, so there is only one path that builds requests.

One tempting alternative is to split a long text over several elements instead of cutting it. I decide against that. Both elements would then target the same passenger and segments, and the class already has to deal with a reply saying that the fare element exists, so splitting would probably run straight into it. It would also change what present callers send. The 123-character cut therefore stays and moves into the item, where it applies equally to both methods. A null text still fails on its Length while the item is being constructed, before any call is made.

BuildReferences takes only the element, so it probably reads _segments and _pax from the base class. I set those two from the matching item just before each BuildReferences call, once the elements exist. This also suits retries: if OnBeforeRequest runs again, the loop starts over from the stored array and does not depend on what the last pass left in the fields. The two fields are now filled while the request is being built and no longer before CallAsync, so it still has to be checked that nothing in the base reads them earlier, and that BuildReferences keeps nothing from one element to the next.

Passenger type handling should not move at all for a single endorsement. The null check runs over all items before dataElementsMaster is assigned, so one bad item stops the whole request from being built. It still throws ArgumentNullException with the parameter name _paxType. That field goes away, so the name becomes a literal; it looks slightly odd, but the message callers get today stays the same.

As an example, take a 130-character text with passenger type "inf". Today the request has one element with the first 123 characters and passengerType "INF". Under the new code the single call gives the same element through a one-item array. Now take two items, "NONREF" for segment "1" with type "ADT" and "NO CHANGES" for segment "2" with type "INF". Today that takes two calls with one element each. The new method produces one request whose first element has "NONREF" and "PAX" and whose second has "NO CHANGES" and "INF", each passed to BuildReferences with its own segments.

An empty array deserves an explicit refusal. Without one, the request would go out with no endorsement in it and could look like a success, so I throw ArgumentException before CallAsync. The already-exists outcome has a limit too: NeedToRemoveElement is a single flag, and with several items it cannot say which one clashed. I state that in the method's documentation and do not try to guess the item from the reply text.

Tests should pin the built request. A single call should yield one element with the same text, type and references as now, including the cut at 124 characters and no cut at 123. Two items should yield two elements in the given order, with references that do not leak from one to the other, and running OnBeforeRequest twice should give the same result both times. A null passenger type in the second item should throw, and an empty array should throw without a call being made.

@@ -1,7 +1,8 @@
 /*
- * Adds one fare endorsement element to the PNR, which can be tied to segments and a passenger
- * through the shared reference builder. WriteEndorsementAsync stores the text, references and
- * passenger type in fields, and CallAsync then has OnBeforeRequest build the request from them.
+ * Adds one or more fare endorsement elements to the PNR in a single request. Each can be tied to
+ * segments and a passenger through the shared reference builder. WriteEndorsementAsync (one) and
+ * WriteEndorsementsAsync (several) store the endorsements in a field, and CallAsync then has
+ * OnBeforeRequest build the request from them.
  * When the reply says the fare element already exists, the error analysis stops retrying and sets
  * NeedToRemoveElement so a caller can react.
  */
@@ -16,8 +17,19 @@
 
 public class PNR_AddMultiElements_Endorsement:PNR_AddMultiElements_WithReferences_Base
 {
-    private string _endorsement;
-    private string _paxType;
+    private EndorsementItem[] _endorsements;
+
+    /// <summary>
+    /// One endorsement of a request, with the segments and the passenger it applies to.
+    /// </summary>
+    public sealed class EndorsementItem(string text, string[] segments, string pax, string paxType)
+    {
+        // Text longer than 123 characters is cut to its first 123. A null text throws here.
+        public string Text { get; } = text.Length > 123 ? text.Substring(0, 123) : text;
+        public string[] Segments { get; } = segments;
+        public string Pax { get; } = pax;
+        public string PaxType { get; } = paxType;
+    }
 
     /// <summary>
     /// An end-of-transaction action end selects IndividualOk as the function type; any other value
@@ -42,15 +54,15 @@
 
     protected override void OnBeforeRequest(PNR_AddMultiElements6 req)
     {
-        if(_paxType is null)
-            throw new ArgumentNullException(nameof(_paxType));
+        if(Array.Exists(_endorsements, item => item.PaxType is null))
+            throw new ArgumentNullException("_paxType");
 
         req.dataElementsMaster = new PNR_AddMultiElementsDataElementsMaster4
         {
             marker1 = new DummySegmentTypeI13(),
 
             dataElementsIndiv = [
-                new PNR_AddMultiElementsDataElementsMasterDataElementsIndiv10
+                .. Array.ConvertAll(_endorsements, item => new PNR_AddMultiElementsDataElementsMasterDataElementsIndiv10
                 {
                     elementManagementData = new ElementManagementSegmentType13
                     {
@@ -60,24 +72,37 @@
                     fareElement = new FareElementsType2
                     {
                         generalIndicator = "E",
-                        passengerType = _paxType.Equals("INF", StringComparison.OrdinalIgnoreCase)?"INF":"PAX",
-                        freetextLong = _endorsement
+                        passengerType = item.PaxType.Equals("INF", StringComparison.OrdinalIgnoreCase)?"INF":"PAX",
+                        freetextLong = item.Text
                     }
-                }
+                })
             ]
         };
 
-        BuildReferences(req.dataElementsMaster.dataElementsIndiv[0]);
+        // The reference fields are set anew for each element, so a repeated build starts clean.
+        for(var i = 0; i < _endorsements.Length; i++) {
+            _segments = _endorsements[i].Segments;
+            _pax = _endorsements[i].Pax;
+            BuildReferences(req.dataElementsMaster.dataElementsIndiv[i]);
+        }
     }
 
     public Task<PNR_Reply6> WriteEndorsementAsync(DataContext context, string endorsement, string[] segments, string pax, string paxType, CancellationToken ct)
     {
-        // Text longer than 123 characters is cut to its first 123. A null endorsement throws here,
-        // before any call is made.
-        _endorsement = endorsement.Length > 123 ? endorsement.Substring(0, 123) : endorsement;
-        _segments = segments;
-        _pax = pax;
-        _paxType = paxType;
+        // A null endorsement throws here, before any call is made.
+        return WriteEndorsementsAsync(context, [new EndorsementItem(endorsement, segments, pax, paxType)], ct);
+    }
+
+    /// <summary>
+    /// Adds several endorsements in one request, one fare element per item, in the given order.
+    /// NeedToRemoveElement covers the request as a whole and does not tell which item clashed.
+    /// </summary>
+    public Task<PNR_Reply6> WriteEndorsementsAsync(DataContext context, EndorsementItem[] endorsements, CancellationToken ct)
+    {
+        if(endorsements.Length == 0)
+            throw new ArgumentException("At least one endorsement is required.", nameof(endorsements));
+
+        _endorsements = endorsements;
 
         return CallAsync(context, ct);
     }
